Area location can only run straight after a fresh capture. Re-checking an image that was already saved (for example `red-area` in the capture folder) means capturing again, and that needs a connected camera and LCT.

We want a way to run the same location analysis on an image saved earlier, for red, green or blue, with no capture. The result should arrive through the same param and result events with the same error codes, so existing subscribers work unchanged. This matters for re-analysing a screen offline or after adjusting the locate step, without repeating the capture.

Today `LocationAreaRect` is the only entry point. Before anything happens it requires a connected camera (unless in test mode) and a connected LCT. It fills the shared `_captureParam`, queues it with `InsertIndexCapture`, and prepares the wait. That preparation is three steps: it resets `_manualWaitEvent`, clears `_isExitThread`, and starts the analysis thread if there is none or the last one has stopped. Then it calls `_calibrationCapture.Start()`.

The analysis thread waits on the event. Once woken, it looks at `_captureResult` and `_captureParam.ImageSaveFileName`, along with `_isUseDigitalCamera`, `_cameraInfo` and `_ledColorType`. For a digital camera it converts `<base>.cr2` to `<base>.pgm` and reads that. Otherwise it hands the base path to `ReadImageByQSI`. Nothing after the wake-up depends on a capture having happened in this session. So re-analysing a saved image only needs the file name set, the result code at zero, and the event signalled.

I want a second public method, `LocationAreaRectFromImage(LEDColorType, string)`, that does exactly that. It validates the colour and fills the colour-dependent parameters just as the capture path does. It replaces the file name with the caller's base path and prepares the wait. It then stores zero in `_captureResult` and sets the event itself.

It skips the camera and LCT connection checks on purpose: nothing is captured, so neither is needed, and that is the point of the feature. It still returns `ProcessObjectNull` when `_calibrationCapture` is null. The colour switch reads brightness from `_calibrationCapture.CameraProperys`, and after `Dispose` a call must fail cleanly rather than throw. An empty or null file name returns the same code, since the file's only "missing object" code is the closest fit and the method reports errors as codes, not exceptions.

I could copy the colour switch and the thread-start block into the new method, but that means two copies of the red/green/blue table and of the thread rule. Instead I am moving each into a private helper.

`SetColorParam` holds the switch with its explanatory comment, sets `ColorType`, and returns false for an unsupported colour. Each caller then returns `TransparentCorrectTypeUnsupported` exactly as before. `StartAnalyse` holds the reset, the exit-flag clear and the thread start, with the same condition: no thread, or `ThreadState.Stopped`.

In `LocationAreaRect` the order is unchanged. `_ledColorType` is still assigned before the colour check, and the zone info, flags, wait time and filter wheel are set after it. The handler is re-attached and the capture queued, then the wait is prepared, and `Start()` is still last. A rejected colour still returns before anything is queued.

The file name needs care. The thread builds the read path from `Path.GetDirectoryName` plus `GetFileNameWithoutExtension`, while `UnZip` appends ".cr2" to the stored name directly. If a caller passes "D:\Captures\green-area.cr2" and I store it as given, `UnZip` looks for "green-area.cr2.cr2", fails, and the run ends with `DcrawImageConverter`.

So the new method normalises the name the same way the thread does: directory plus name without extension. For that example it stores "D:\Captures\green-area". In digital mode `UnZip` then converts "D:\Captures\green-area.cr2" and the thread reads "D:\Captures\green-area.pgm". In QSI mode `ReadImageByQSI` receives "D:\Captures\green-area". Passing the bare base "D:\Captures\green-area" gives the same result. A base whose own name contains a dot loses its last segment, but the QSI read path in the thread already strips it, so this adds no new inconsistency.

Ordering in the new method matters because of the manual-reset event. `StartAnalyse` resets the event first. `_captureResult` is written before `Set()`, mirroring the capture handler, so the woken thread reads zero. If the thread starts before `Set()`, it waits briefly and wakes at once. If it reaches `WaitOne` after the set, the event is already signalled and it proceeds. Either way the 30-second timeout never fires, so `LocateRectTimeOut` cannot come from this path.

`_ledColorType` is set before the colour check, as in the capture path. The digital branch passes it to `ReadImage` and `ColorToGray`. `FilterWheelType` is copied from the property, because result subscribers read `e.CaptureParam.FilterWheelType` along with `ColorType`.

I am not attaching or detaching the capture handler in the new method, since no capture completion is expected. The thread detaches it when it ends anyway, and the next `LocationAreaRect` attaches it again.

One edge remains. If a capture run's thread is still waiting, `StartAnalyse` creates no new thread, and the saved-image call's signal wakes that existing thread with the new file name. This is the same sharing the class already has between two overlapping `LocationAreaRect` calls; the class comment says one instance serves one location at a time.

Several comments become incomplete and need updating. The file header should mention the new entry point. The `_manualWaitEvent` comment should say the event can also be set directly, and the `_captureResult` comment should say a saved-image run starts from zero. The `Dispose` summary and the comment where the thread nulls `_analyseThread` should name both entry points.

Tests should cover these cases:
- A red saved image in QSI mode produces a result event with `ErrType` equal to `Fine`, `CaptureParam.ColorType` equal to Red, and the four located points, without the capture object's `Start` being called.
- In digital mode, a name given with ".cr2" resolves to the same files as the bare base.
- A missing file surfaces the reader's or converter's error code through the result event.
- An unsupported colour returns `TransparentCorrectTypeUnsupported` synchronously, and an empty name returns `ProcessObjectNull`.
- After `Dispose`, the new method returns `ProcessObjectNull`.
- A normal `LocationAreaRect` run still behaves exactly as before.

@@ -6,7 +6,8 @@
  * the result code and sets the event. The thread then loads the saved image (dcraw to .pgm for a
  * digital camera, otherwise the QSI reader), converts it to gray and locates the rectangle. It
  * raises AreaLocationParamEvent so listeners may replace the points, then AreaLocationResultEvent
- * with an error code or the points and gray data.
+ * with an error code or the points and gray data. LocationAreaRectFromImage skips the capture and
+ * runs the same analysis on an image saved earlier.
  */
 using System;
 using System.IO;
@@ -73,8 +74,9 @@
         private bool _isUseDigitalCamera;
         private FilterWheelType _filterWheelType;
         /// <summary>
-        /// Reset by LocationAreaRect before capture starts and set by the capture handler. It stays
-        /// signalled until the next reset.
+        /// Reset before each run starts and set by the capture handler, or directly by
+        /// LocationAreaRectFromImage when no capture is needed. It stays signalled until the next
+        /// reset.
         /// </summary>
         private ManualResetEvent _manualWaitEvent = new ManualResetEvent(false);
         /// <summary>
@@ -83,8 +85,8 @@
         /// </summary>
         private int _captureOverTime = 30;
         /// <summary>
-        /// Zero means the capture succeeded. Any other value is forwarded unchanged as the result
-        /// error code.
+        /// Zero means the capture succeeded, and a run on a saved image always starts from zero.
+        /// Any other value is forwarded unchanged as the result error code.
         /// </summary>
         private uint _captureResult = 0;
         private bool _isExitThread = false;
@@ -190,10 +192,75 @@
             _calibrationCapture.IsTest = _isTest;
             _ledColorType = ledColorType;
 
+            // Any colour other than red, green or blue returns before anything is queued.
+            if (!SetColorParam(ledColorType))
+            {
+                return (uint)ErrorType.TransparentCorrectTypeUnsupported;
+            }
+            _captureParam.GetImageLedZoonInfo = _ledZoneInfo;
+            // The capture handler only reacts to completions whose parameters carry this flag.
+            _captureParam.IsAreaLocation = true;
+            _captureParam.IsEnableCalibration = false;
+            _captureParam.IsWaitCoefMode = false;
+            _captureParam.ScreenViewInfo = screenViewInfo;
+            _captureParam.WaitTimeCapture = _captureOverTime;
+            _captureParam.FilterWheelType = _filterWheelType;
+            // The end of an earlier run detached the capture handler, so it is attached again
+            // (removed first, so it stays attached once).
+            _calibrationCapture.CaptureCompleteEvent -= new CaptureCompleteEventHandler(_calibrationCapture_CaptureCompleteEvent);
+            _calibrationCapture.CaptureCompleteEvent += new CaptureCompleteEventHandler(_calibrationCapture_CaptureCompleteEvent);
+            _calibrationCapture.InsertIndexCapture(0, _captureParam, false);
+            StartAnalyse();
+            // Capture starts last, after the handler is attached, the event is reset and the
+            // waiting thread exists.
+            _calibrationCapture.Start();
+            return (uint)ErrorType.Fine;
+        }
+
+        /// <summary>
+        /// Locates the area in an image saved by an earlier capture, without capturing again, so
+        /// neither the camera nor the LCT has to be connected. imageFileName is the base path such
+        /// as FileDirectory\red-area; any extension is dropped, and the .cr2 (digital camera) or
+        /// QSI image at that base is read exactly as after a capture. The result arrives through
+        /// the same events.
+        /// </summary>
+        public uint LocationAreaRectFromImage(LEDColorType ledColorType, string imageFileName)
+        {
+            if (null == _calibrationCapture)
+            {
+                return (uint)ErrorType.ProcessObjectNull;
+            }
+            if (string.IsNullOrEmpty(imageFileName))
+            {
+                return (uint)ErrorType.ProcessObjectNull;
+            }
+
+            _ledColorType = ledColorType;
+            if (!SetColorParam(ledColorType))
+            {
+                return (uint)ErrorType.TransparentCorrectTypeUnsupported;
+            }
+            // Stored in the same base-name form the capture path uses, because UnZip appends
+            // ".cr2" to it directly.
+            _captureParam.ImageSaveFileName = Path.Combine(Path.GetDirectoryName(imageFileName), Path.GetFileNameWithoutExtension(imageFileName));
+            _captureParam.FilterWheelType = _filterWheelType;
+
+            StartAnalyse();
+            // No capture runs, so the result code is cleared and the event set here, the way the
+            // capture handler would do it.
+            _captureResult = 0;
+            _manualWaitEvent.Set();
+            return (uint)ErrorType.Fine;
+        }
+
+        /// <summary>
+        /// Each colour takes its brightness from the matching LED entry of the capture object's
+        /// camera properties. It also sets a base file name with no extension, for example
+        /// FileDirectory\red-area. Returns false for any other colour and changes nothing then.
+        /// </summary>
+        private bool SetColorParam(LEDColorType ledColorType)
+        {
             DisplayColorType displaycolortype = DisplayColorType.Red;
-            // Each colour takes its brightness from the matching LED entry of the capture object's
-            // camera properties. It also sets a base file name with no extension, for example
-            // FileDirectory\red-area. Any other colour returns before anything is queued.
             switch (ledColorType)
             {
                 case LEDColorType.Red:
@@ -212,22 +279,17 @@
                     displaycolortype = DisplayColorType.Blue;
                     break;
                 default:
-                    return (uint)ErrorType.TransparentCorrectTypeUnsupported;
+                    return false;
             }
             _captureParam.ColorType = displaycolortype;
-            _captureParam.GetImageLedZoonInfo = _ledZoneInfo;
-            // The capture handler only reacts to completions whose parameters carry this flag.
-            _captureParam.IsAreaLocation = true;
-            _captureParam.IsEnableCalibration = false;
-            _captureParam.IsWaitCoefMode = false;
-            _captureParam.ScreenViewInfo = screenViewInfo;
-            _captureParam.WaitTimeCapture = _captureOverTime;
-            _captureParam.FilterWheelType = _filterWheelType;
-            // The end of an earlier run detached the capture handler, so it is attached again
-            // (removed first, so it stays attached once).
-            _calibrationCapture.CaptureCompleteEvent -= new CaptureCompleteEventHandler(_calibrationCapture_CaptureCompleteEvent);
-            _calibrationCapture.CaptureCompleteEvent += new CaptureCompleteEventHandler(_calibrationCapture_CaptureCompleteEvent);
-            _calibrationCapture.InsertIndexCapture(0, _captureParam, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the wait for one run and makes sure the analysis thread exists.
+        /// </summary>
+        private void StartAnalyse()
+        {
             // Clears a signal left from an earlier run, so the wait only ends on this run's
             // completion or timeout.
             _manualWaitEvent.Reset();
@@ -241,15 +303,12 @@
                 _analyseThread.IsBackground = true;
                 _analyseThread.Start();
             }
-            // Capture starts last, after the handler is attached, the event is reset and the
-            // waiting thread exists.
-            _calibrationCapture.Start();
-            return (uint)ErrorType.Fine;
         }
 
         /// <summary>
         /// Drops this object's references to the points, zone info and capture object. A later
-        /// LocationAreaRect then returns ProcessObjectNull at its null check.
+        /// LocationAreaRect or LocationAreaRectFromImage then returns ProcessObjectNull at its null
+        /// check.
         /// </summary>
         public void Dispose()
         {
@@ -442,7 +501,8 @@
             // longer reach this instance until the next LocationAreaRect attaches it again.
             if (_calibrationCapture != null)
                 _calibrationCapture.CaptureCompleteEvent -= new CaptureCompleteEventHandler(_calibrationCapture_CaptureCompleteEvent);
-            // Lets the next LocationAreaRect see no thread and start a new one.
+            // Lets the next LocationAreaRect or LocationAreaRectFromImage see no thread and start
+            // a new one.
             _analyseThread = null;
         }
 
